When the program is installed in several folders, a repeated start from one folder can bring forward the window of a copy running from another, so the user ends up in the wrong one. Only a copy from the same folder should be raised. If none can be identified, no window should be touched.

The loop goes over GetProcessesByName for the current process name and accepts any entry whose Id differs from currProcess.Id. A process name says nothing about where the executable lives, so two installations with the same file name look identical here. The block that detects a second start is probably keyed to the program folder, which would let copies from different folders run side by side. In that case the choice of window is looser than the check that leads to it.

Suppose the copy in C:\ToolsA runs with Id 100, the copy in C:\ToolsB runs with Id 200, and the user starts C:\ToolsB again, getting Id 300. If Id 100 comes first, the present condition is 100 != 300, which is true, and ShowWindow and SetForegroundWindow go to the C:\ToolsA window. With the folder compared as well, Id 100 gives false and is passed over, while Id 200 gives true and its window is raised.

I compare the folder of MainModule.FileName with the folder of Application.ExecutablePath. Comparing window titles would be weaker, since both copies probably show the same one. The comparison ignores case, because Windows paths normally do and a difference in letter case should not hide the right copy. The Id test stays, as the starting process itself always matches its own folder.

Reading MainModule can fail: access may be denied, for example when the other copy runs elevated, or the process may exit in between. Win32Exception and InvalidOperationException therefore count as "not the same folder". This has a visible cost: a copy whose path cannot be read is no longer raised, where today the code at least tries. I prefer that to raising a window that may be the wrong one. The helper is private and depends on live processes, so a check is best done by hand: two folders, both copies running, a repeated start from each, and one with the running copy elevated.

@@ -25,6 +25,26 @@
         [DllImport("User32")]
         private static extern int ShowWindow(IntPtr hwnd, int nCmdShow);
 
+        /// <summary>
+        /// Проверяет - запущен ли процесс из той же папки, что и текущее приложение
+        /// </summary>
+        /// <param name="process">Проверяемый процесс</param>
+        /// <returns> true, если папки совпадают; false, если папки разные или путь к файлу процесса недоступен </returns>
+        private static bool IsFromSameFolder(System.Diagnostics.Process process)
+        {
+            try
+            {
+                return string.Equals(
+                    Path.GetDirectoryName(process.MainModule.FileName),
+                    Path.GetDirectoryName(Application.ExecutablePath),
+                    StringComparison.OrdinalIgnoreCase);
+            }
+            //нет доступа к процессу
+            catch (System.ComponentModel.Win32Exception) { return false; }
+            //процесс уже завершился
+            catch (InvalidOperationException) { return false; }
+        }
+
         /// Точка входа в приложение
         [STAThread]
         static void Main()
@@ -67,7 +87,8 @@
                     in System.Diagnostics.Process.GetProcessesByName(
                     currProcess.ProcessName))
                 {
-                    if (otherProcess.Id != currProcess.Id)
+                    //копии из других папок не трогаем
+                    if (otherProcess.Id != currProcess.Id && IsFromSameFolder(otherProcess))
                     {
                         ShowWindow(otherProcess.MainWindowHandle, SW_SHOWNOACTIVATE);
                         SetForegroundWindow(otherProcess.MainWindowHandle);
